When loading fails, the page tells the user to try again ("versuchen Sie es erneut" / "später erneut"), but the screen offers no way to do that. The only escape is to close the screen and open it again. The screen should be able to ask for the same content again while an error page is shown. During that new attempt it should show the loading note again. Views need to know when a retry makes sense, so they can enable or hide a retry button, and they need something bindable to trigger it.

Today the view model has a one-shot flow. `Init` stores the key and sets `Title`, then calls `_remoteContentService.RequestRemoteContentMessage(contentKey)` once. From then on, `HandleOnlineContent` swaps `Html` according to the status of each delivery message whose `ContentKey` equals `_contentKey`. `Available` shows `contentInfo.Content`. `LoadFailed` shows `LOAD_FAILED_HTML`, and `NetworkError` shows `NETWORK_ERROR_HTML`. Nothing ever calls the request again. After an error the page stays on the error note until the screen is thrown away.

That is a gap, not a style issue, because the error pages ask the user to try again. The network page tells them to check internet access and retry. The load-failed page asks them to try again later. The view model exposes only `Title` and `Html`, so no view can act on that advice except by leaving and coming back through whatever screen opens this one with `ShowViewModel<OnlineContentViewModel>`.

What I want is a retry that the view model itself owns. It only makes sense while an error page is up. While the loading note or real content is shown, a retry would either duplicate a pending request or throw away good content. So I track a `CanRetry` flag. The handler sets it to true on `LoadFailed` and `NetworkError` and back to false on `Available`. A public `Retry` method does nothing unless the flag is set. When it runs, it clears the flag, puts `PLEASE_WAIT_HTML` back into `Html` and asks the service again for `_contentKey`.

Ordering inside `Retry` matters, and the constructor comment already names the reason: a cached result is published during the request itself. If the service delivers synchronously, `HandleOnlineContent` runs in the middle of `RequestRemoteContentMessage`. So `CanRetry` must be cleared and the loading page set before the request, not after. Otherwise a synchronously delivered error would set the flag to true, and `Retry` would then overwrite it with false, leaving an error page with a disabled retry. It would be just as wrong for a synchronous `Available` to be followed by the loading page. With the order I chose, whatever the delivery sets is the final state.

To keep the request in one place, I move the call to the service into a small private `RequestContent` method that uses the stored `_contentKey`. Both `Init` and `Retry` use it. The comment saying the result is not returned but arrives through `HandleOnlineContent` moves with it. `Init` keeps its order: key first, then title, then request. Its observable behaviour does not change.

For binding, a public method alone is not enough. Views usually bind buttons to an `ICommand`, and whether the button is enabled should follow `CanRetry`. I could reach for a command class from the MVVM framework that `ClosableViewModel` probably derives from. But this file imports nothing from it, and I would have to guess its namespace. `System.Windows.Input.ICommand` is part of the standard library, so a tiny private nested class that forwards to `CanRetry` and `Retry` is the safer choice. It needs one new `using System.Windows.Input;`. The public property is typed as `ICommand`, so the nested class stays an implementation detail.

The `CanRetry` setter raises `PropertyChanged` through the same `RaisePropertyChanged(() => ...)` pattern as `Title` and `Html`. It also fires the command's `CanExecuteChanged`, so bound buttons re-query `CanExecute`. I make the setter skip work when the value does not change. Several `Available` messages in a row, or `Pending` followed by `Available`, then do not spam change notifications. `Title` and `Html` do not have this check, but there it matters less, because content updates are supposed to re-render.

The handler's branch structure stays as three independent `if`s. I only add the flag assignment to each branch. The existing comment says `Pending` and `UntriedAccess` match none of the branches and leave the page unchanged. It stays true, but it should now also say that `CanRetry` is left as it is. A `Pending` message arriving after a retry therefore keeps the loading note and keeps the retry disabled, which is what I want.

Here is an example. Init runs with some key, and the service answers with a `NetworkError` message for that key. Today `Html` becomes `NETWORK_ERROR_HTML` and that is final; there is nothing else to call. With the change, `Html` becomes `NETWORK_ERROR_HTML` and `CanRetry` becomes true. Calling `Retry` sets `CanRetry` to false, sets `Html` to `PLEASE_WAIT_HTML` and requests the key again. If the next message for the key is `Available` with content "Heute: früh anfangen.", `Html` becomes that content and `CanRetry` stays false.

In a second example the first delivery is `Available`, and `Retry` is then called, perhaps by a view that ignored `CanExecute`. Today no such call exists. With the change, `CanRetry` is false, so `Retry` returns immediately. The content stays, and no second request goes to the service.

One question remains open: does the service really try again on a second request for the same key, or does it just republish a cached failure? The constructor comment only says that a cached result is published during the request. If failures are cached too, a retry would briefly show the loading page and then the same error page with `CanRetry` true again. That is harmless, but it is not useful. The service's caching of error states still has to be checked. If it does cache them, that belongs in the service, not here.

Messages for other keys remain ignored. The outer key comparison is untouched, so a failure for a different key never enables retry on this screen. Before `Init`, the flag starts false. `Retry` is then a no-op, and the `Init` doc comment should say so alongside the existing note that `Title` stays null and the loading page stays. The header comment at the top of the file describes the page lifecycle, so it also gains a sentence about the retry path.

Callers are unaffected. `ShowViewModel<OnlineContentViewModel>(new { contentKey = ... })` still ends up in `Init` with the same parameter. The existing test that reads `Html` after a successful delivery still sees the delivered content, because the `Available` branch still assigns `contentInfo.Content`. The new members are additions only, and no existing name or text changes.

Tests for the new behaviour should cover several cases. After a `NetworkError` and after a `LoadFailed` delivery, `CanRetry` is true and the command's `CanExecute` returns true. After `Retry`, `Html` equals the loading page, `CanRetry` is false, and the service has received a second request for the same key. A following `Available` delivery shows the content and leaves retry disabled. `Retry` before any error does not call the service again. An error message for another key does not enable retry. It is also worth checking that `CanExecuteChanged` is raised when the flag flips.

@@ -2,10 +2,12 @@
  * Shows one remote content item as an HTML page. The page starts as a built-in loading note, and
  * Init stores the key, sets the title and asks the service for the content. The delivered message
  * later replaces the page with the content or with one of two built-in error pages. Messages for
- * other keys are ignored.
+ * other keys are ignored. While an error page is shown the content can be requested again, which
+ * brings back the loading note until the next message for the key arrives.
  */
 using System;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Semesterplaner.Core.Messages;
 using Semesterplaner.Core.Services;
 
@@ -17,6 +19,8 @@
         private string _title;
         private string _contentHtml;
         private RemoteContentKey _contentKey;
+        private bool _canRetry;
+        private RetryAction _retryCommand;
 
         /// <summary>
         /// Complete XHTML documents with inline styles, so nothing external has to load to show
@@ -77,6 +81,7 @@
 		public OnlineContentViewModel(IRemoteContentService remoteContentService)
         {
             _remoteContentService = remoteContentService;
+            _retryCommand = new RetryAction(this);
             // The loading page is in place before any request is made, so the view has something
             // to show until a message arrives.
             _contentHtml = PLEASE_WAIT_HTML;
@@ -106,15 +111,64 @@
         }
 
         /// <summary>
+        /// True while an error page is shown for this view's key. A view offers a retry only then.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                if (_canRetry == value)
+                {
+                    return;
+                }
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
+                _retryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of Retry; it can execute exactly when CanRetry is true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+        }
+
+        /// <summary>
         /// Must be called after construction for the view to get a title and content. Until then
-        /// Title is null and the loading page stays.
+        /// Title is null, the loading page stays and no retry is possible.
         /// </summary>
         public void Init(RemoteContentKey contentKey)
         {
             _contentKey = contentKey;
             Title = _remoteContentService.GetTitle(contentKey);
+            RequestContent();
+        }
+
+        /// <summary>
+        /// Asks the service again for the content after an error page was shown. The loading page
+        /// replaces the error page until the next delivery message for this key arrives. Does
+        /// nothing while CanRetry is false.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            // Cleared before the request, because a cached result may be published during the
+            // request and must be able to set the page and the flag again.
+            CanRetry = false;
+            Html = PLEASE_WAIT_HTML;
+            RequestContent();
+        }
+
+        private void RequestContent()
+        {
             // The result is not returned here; it arrives through HandleOnlineContent.
-            _remoteContentService.RequestRemoteContentMessage(contentKey);
+            _remoteContentService.RequestRemoteContentMessage(_contentKey);
         }
 
         private void RegisterMessages()
@@ -129,20 +183,54 @@
         	if (contentInfo.ContentKey == _contentKey)
         	{
         		// Pending and UntriedAccess match none of these branches and leave the current
-        		// page unchanged.
+        		// page and CanRetry unchanged.
         		if (contentInfo.Status == RemoteContentStatus.Available)
         		{
         			Html = contentInfo.Content;
+        			CanRetry = false;
         		}
         		if (contentInfo.Status == RemoteContentStatus.LoadFailed)
         		{
         			Html = LOAD_FAILED_HTML;
+        			CanRetry = true;
         		}
         		if (contentInfo.Status == RemoteContentStatus.NetworkError)
         		{
         			Html = NETWORK_ERROR_HTML;
+        			CanRetry = true;
         		}
         	}
         }
+
+        private sealed class RetryAction : ICommand
+        {
+            private OnlineContentViewModel _owner;
+
+            public RetryAction(OnlineContentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanRetry;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.Retry();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
